Several settings on the dialog builder can only be turned on: disabling a button, switching off the hot key of the primary or cancel button, adding the text box, and preventing closing. None accepts a condition, so a caller whose dialog depends on runtime state has to break the fluent chain, keep the builder in a local and wrap the call in an if.

Let each of these settings be applied conditionally from inside the chain, with a false condition leaving the builder exactly as it was. Existing calls and the existing builder implementation must keep working unchanged.

The builder is meant to be used as one expression, since each setter hands back an INavigliDialogBuilder. That works well for anything that takes a value, because a caller can put a conditional expression in the argument. It stops working for the members that are pure switches. SetPrimaryButtonHotKeyDisabled, SetPrimaryButtonDisabled, SetSecondaryButtonDisabled, SetCancelButtonHotKeyDisabled, SetCancelButtonDisabled, the plain SetTextBox and PreventClosing take nothing, so calling one means yes, and the only way to say no is not to call it.

Whether to call a method cannot be decided in the middle of a chain. Suppose a dialog should have its primary button disabled only when a boolean isReadOnly is true. Today the caller has to store the builder, test isReadOnly, call SetPrimaryButtonDisabled in the branch, and then pick the chain up again. With two or three such decisions the dialog definition falls apart into fragments. The debug content setting does not have this problem, because SetDebugContentAlwaysVisible already takes a bool, so the switches are the awkward ones.

I want a conditional partner for each switch, named after it with an If suffix and taking a single condition. When the condition is true it calls the existing switch and returns what that returns; when it is false it returns this. With isReadOnly true, SetPrimaryButtonDisabledIf(isReadOnly) is the same as SetPrimaryButtonDisabled(). With isReadOnly false, it gives back the very same builder and no setter runs. The chain reads straight through in both cases.

I considered overloading the existing names with a bool instead, so that one would write SetPrimaryButtonDisabled(false). I don't like what that promises: a reader would take it to mean that the button becomes enabled, even if something earlier in the chain disabled it. The interface offers no opposite of these switches that I could call to honour that. The If suffix says that the call happens or does not happen, which is exactly what can be delivered on top of the present members.

A single general method taking a condition and a configuring delegate would be smaller, but each use would need a nested lambda over the builder just to reach one parameterless call. The need here is confined to a small, fixed set of switches, so named partners stay shorter at the call site and show up next to the member they belong to. Value setters don't need partners of this kind, because the choice can be made in their argument.

The other question is how to add members without breaking the implementation. NavigliDialogBuilder, a private sealed class inside the dialog service, implements this interface, and new abstract members would stop it compiling. So the new members get bodies in the interface and rest only on the switches that are already declared. Because the class is private and its setters return INavigliDialogBuilder, callers outside the service work through the interface type, which is where members with bodies can be reached. The implementation can still supply its own version later if it ever has a reason to.

Interface members with bodies need C# 8 and a runtime that supports them. The implementing class already uses nullable reference annotations such as object?, which date from the same language version, and the application is probably on a current .NET target. The target framework of the view model project still has to be checked, since the runtime requirement applies to the assembly that declares the interface as well.

The text box needs slightly more than the others, because SetTextBox also has a form that takes a factory for the initial text. Choosing whether to show the box is the same kind of decision there, so the conditional partner comes in both forms. With a true condition the factory is passed on untouched to the existing overload; with a false one it is neither passed on nor invoked. The secondary button gets only the disabled partner, since the comment beside the primary switch says it has no hot key switch, and I don't want to suggest one exists.

Some behaviour has to be spelled out in the comments. A false condition does not undo anything: SetPrimaryButtonDisabled() followed by SetPrimaryButtonDisabledIf(false) leaves the button disabled, and two conditional calls in one chain act like an or. The condition is also an ordinary argument, evaluated when the chain runs and not when the dialog is shown, so a later change of the variable has no effect. The overview comment at the top should mention the conditional forms too, because it describes what the buttons accept.

For tests, a small recording implementation of the interface is enough. For each partner, a true condition should record exactly one call to the matching switch and return that switch's result, and a false condition should record nothing and return the same instance. That pins the mapping, which matters most here, because a cancel partner wired to the primary switch would compile without complaint. For the text box factory, the test should check that the same delegate arrives when the condition is true and that it never runs when it is false.

@@ -4,7 +4,10 @@
  * resource keys. Content and the initial text box text can also come from factories that get the
  * dialog view model and the localization service. Each of the three buttons takes a text, a common
  * button, a resource key, a disabled switch and either a synchronous or an asynchronous action,
- * while templates prefill the dialog for exceptions and locked entities.
+ * while templates prefill the dialog for exceptions and locked entities. The switches for disabled
+ * buttons, hot keys, the text box and closing also have an If variant for use inside a chain: it
+ * applies the switch when its condition is true and otherwise returns the builder untouched. A
+ * false condition never reverts a switch that was applied earlier.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +57,19 @@
    /// Only the primary and cancel buttons have a hot key switch; the secondary button has none.
    /// </summary>
    INavigliDialogBuilder SetPrimaryButtonHotKeyDisabled();
+   /// <summary>
+   /// Disables the primary button hot key only when the condition is true.
+   /// A false condition does not enable a hot key that was disabled before.
+   /// </summary>
+   INavigliDialogBuilder SetPrimaryButtonHotKeyDisabledIf(bool condition) =>
+      condition ? SetPrimaryButtonHotKeyDisabled() : this;
    INavigliDialogBuilder SetPrimaryButtonDisabled();
+   /// <summary>
+   /// Disables the primary button only when the condition is true.
+   /// A false condition does not enable a button that was disabled before.
+   /// </summary>
+   INavigliDialogBuilder SetPrimaryButtonDisabledIf(bool condition) =>
+      condition ? SetPrimaryButtonDisabled() : this;
    INavigliDialogBuilder SetPrimaryButtonCommand(Action<NavigliDialogViewModel> primaryAction);
    INavigliDialogBuilder SetPrimaryButtonCommand(Func<NavigliDialogViewModel, Task> primaryAsyncAction);
 
@@ -63,6 +78,12 @@
    INavigliDialogBuilder SetSecondaryButtonText(CommonDialogButtons commonButton);
    INavigliDialogBuilder SetSecondaryButtonResourceKey(string secondaryButtonResourceKey);
    INavigliDialogBuilder SetSecondaryButtonDisabled();
+   /// <summary>
+   /// Disables the secondary button only when the condition is true.
+   /// A false condition does not enable a button that was disabled before.
+   /// </summary>
+   INavigliDialogBuilder SetSecondaryButtonDisabledIf(bool condition) =>
+      condition ? SetSecondaryButtonDisabled() : this;
    INavigliDialogBuilder SetSecondaryButtonCommand(Action<NavigliDialogViewModel> secondaryAction);
    INavigliDialogBuilder SetSecondaryButtonCommand(Func<NavigliDialogViewModel, Task> secondaryAsyncAction);
 
@@ -71,7 +92,19 @@
    INavigliDialogBuilder SetCancelButtonText(CommonDialogButtons commonButton);
    INavigliDialogBuilder SetCancelButtonResourceKey(string cancelButtonResourceKey);
    INavigliDialogBuilder SetCancelButtonHotKeyDisabled();
+   /// <summary>
+   /// Disables the cancel button hot key only when the condition is true.
+   /// A false condition does not enable a hot key that was disabled before.
+   /// </summary>
+   INavigliDialogBuilder SetCancelButtonHotKeyDisabledIf(bool condition) =>
+      condition ? SetCancelButtonHotKeyDisabled() : this;
    INavigliDialogBuilder SetCancelButtonDisabled();
+   /// <summary>
+   /// Disables the cancel button only when the condition is true.
+   /// A false condition does not enable a button that was disabled before.
+   /// </summary>
+   INavigliDialogBuilder SetCancelButtonDisabledIf(bool condition) =>
+      condition ? SetCancelButtonDisabled() : this;
    INavigliDialogBuilder SetCancelButtonCommand(Action<NavigliDialogViewModel> cancelAction);
    INavigliDialogBuilder SetCancelButtonCommand(Func<NavigliDialogViewModel, Task> cancelAsyncAction);
 
@@ -79,12 +112,30 @@
    INavigliDialogBuilder SetTextBox();
    INavigliDialogBuilder SetTextBox(Func<NavigliDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder);
    /// <summary>
+   /// Adds the text box only when the condition is true.
+   /// A false condition does not remove a text box that was added before.
+   /// </summary>
+   INavigliDialogBuilder SetTextBoxIf(bool condition) =>
+      condition ? SetTextBox() : this;
+   /// <summary>
+   /// Adds the text box with its initial text only when the condition is true.
+   /// The factory is ignored when the condition is false.
+   /// </summary>
+   INavigliDialogBuilder SetTextBoxIf(bool condition, Func<NavigliDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder) =>
+      condition ? SetTextBox(initialTextBoxContentBuilder) : this;
+   /// <summary>
    /// The handler gets the dialog view model and the text as a string.
    /// </summary>
    INavigliDialogBuilder SetTextBoxHandler(Action<NavigliDialogViewModel, string> textBoxTextChangedHandler);
 
    // Prevent closing (dismiss) when ESC pressed or keyboard focus changed (native window behavior)
    INavigliDialogBuilder PreventClosing();
+   /// <summary>
+   /// Prevents closing only when the condition is true.
+   /// A false condition does not allow closing again if it was prevented before.
+   /// </summary>
+   INavigliDialogBuilder PreventClosingIf(bool condition) =>
+      condition ? PreventClosing() : this;
 
    /// <summary>
    /// Ends the chain and returns the dialog view model through its interface.
